The TestHatchAttributesV8 command lets you change several selected hatches in one run, but for the boundary it can only switch visibility on or off. Once a boundary is shown, the command offers no way to try out its color or its plot weight. Please let the user pick a boundary color and enter a boundary plot weight in millimeters from the same prompt, applied to every selected hatch and redrawn straight away. Cancelling the color prompt should change nothing, negative weights should not be accepted, and the existing options should keep working as they do now.

The option prompt in TestHatchAttributesV8 carries three choices today: BackgroundFill, the BoundaryVisible toggle and ClearBackgroundFill. The fill can therefore be set and reset, but the boundary has a single on/off switch. Someone who turns the boundary on sees whatever color and width the hatch already has, and has to leave this command to vary either of them. As this command exists to exercise hatch attributes on a live selection, that is the natural gap to close.

The two attributes I need are HatchBoundaryColor and HatchBoundaryPlotWeightMillimeters, and both sit on the same object attributes as HatchBoundaryVisible. Setting them follows the pattern already in the loop: change the attribute on each selected object, then call CommitChanges. No new selection step is needed, because the objects array gathered before the prompt serves every pick.

For the color I follow the fill branch and ask through RhinoGet.GetColor, acting only when the result is Result.Success. That gives the same cancel behavior as BackgroundFill: no hatch is touched and the option prompt comes back. I keep the chosen color in a variable declared before the while loop, starting at Color.Black, so a second pick of BoundaryColor in the same run starts from the previous choice. The fill branch starts from Color.Empty each time because it also serves the clear option, and I leave that alone.

For the weight I prefer an OptionDouble to a separate number prompt. It matches the OptionToggle already used for visibility, it shows its current value on the command line, and GetOption updates it before the loop body runs, so the handler only reads CurrentValue. It starts at 1.0 and has a lower limit of 0.0, since a negative number makes no sense as a thickness in this prompt. I set no upper limit, because nothing here suggests a sensible maximum and a test command benefits from odd large values.

With two more attributes, the foreach block that fetches the object, sets one property and commits would appear four times, differing in one line each. I would rather put that loop in a small private helper that takes the ObjRef array and an action on ObjectAttributes. The two existing loops then become one call each and do exactly what they did: one Object call, one assignment and one CommitChanges per reference, in selection order. A helper shared with other commands would be a wider refactoring than this need justifies, so it stays private to the class.

Take two selected hatches and a user who wants a half-millimeter outline. At present the nearest available pick is BoundaryVisible, which flips the toggle from No to Yes and writes true to HatchBoundaryVisible on both hatches; no choice accepts 0.5 at all. With the new option, entering 0.5 for BoundaryPlotWeight makes CurrentValue 0.5, and the handler writes 0.5 to HatchBoundaryPlotWeightMillimeters on both hatches and commits each. An entry of 0 is allowed and written as 0. An entry of -2 falls below the limit, so the prompt should refuse it rather than hand it to the handler.

For the color, suppose the user picks BoundaryColor and chooses red. The handler writes red to both hatches, and the next pick offers red as the starting color. If they cancel that second prompt, GetColor does not return Result.Success, nothing is written, and both hatches stay red. The variables captured by the small lambdas are safe to use, because the helper runs each action immediately and keeps no reference to it.

I deliberately do not switch the boundary on when a color or weight is set. The toggle would then disagree with the hatches unless I also changed its value, and being able to set a color on a hidden boundary is itself worth testing. The consequence is that a user may see no difference until they pick BoundaryVisible. I also add no way to reset the boundary color: Color.Empty is what the fill uses for clearing, but whether it means the same for the boundary color still has to be checked.

The new options go after ClearBackgroundFill, so the existing ones keep their names and order. A macro that spells out those names probably behaves as before; one that relies on a short abbreviation beginning with Boundary might become ambiguous, since three options now share that beginning. I accept that for a hidden developer command, and I prefer it to vaguer names that hide which attribute is being set.

A check should select two hatches and confirm that a weight of 0.5 and a chosen color reach both of them, that cancelling the color prompt leaves both colors as they were, and that a negative weight is never written. It should also run BackgroundFill, ClearBackgroundFill and BoundaryVisible again, because their loops now go through the helper. Finally, it is worth setting the color, then the weight, then the visibility in one run, to confirm that each commit keeps the values written by the earlier ones.

@@ -475,6 +475,20 @@
             {
               public override string EnglishName => "TestHatchAttributesV8";
 
+              /// <summary>
+              /// Runs one attribute change on every picked hatch and commits each of them; the
+              /// caller redraws the views.
+              /// </summary>
+              private static void ApplyToHatches(ObjRef[] objects, Action<ObjectAttributes> change)
+              {
+                foreach (var objref in objects)
+                {
+                  var obj = objref.Object();
+                  change(obj.Attributes);
+                  obj.CommitChanges();
+                }
+              }
+
 
               protected override Result RunCommand(RhinoDoc doc, RunMode mode)
               {
@@ -491,6 +505,12 @@
                 var boundaryvisible = new OptionToggle(false, "No", "Yes");
                 int boundary_visible_option = go.AddOptionToggle("BoundaryVisible", ref boundaryvisible);
                 int clear_fill_option = go.AddOption("ClearBackgroundFill");
+                int boundary_color_option = go.AddOption("BoundaryColor");
+                // Millimeters, starting at 1.0; values below 0.0 are not accepted.
+                var boundaryweight = new OptionDouble(1.0, true, 0.0);
+                int boundary_weight_option = go.AddOptionDouble("BoundaryPlotWeight", ref boundaryweight);
+                // Kept outside the loop so the next color prompt starts at the last picked color.
+                var boundary_color = System.Drawing.Color.Black;
 
                 while (go.Get() == GetResult.Option)
                 {
@@ -504,12 +524,7 @@
                     // For BackgroundFill, a cancelled color prompt leaves every hatch unchanged.
                     if (clear_fill_option == picked || RhinoGet.GetColor("Fill Color", false, ref color) == Result.Success)
                     {
-                      foreach (var objref in objects)
-                      {
-                        var obj = objref.Object();
-                        obj.Attributes.HatchBackgroundFillColor = color;
-                        obj.CommitChanges();
-                      }
+                      ApplyToHatches(objects, attributes => attributes.HatchBackgroundFillColor = color);
                     }
                   }
 
@@ -517,12 +532,24 @@
                   {
                     // Reads the toggle after GetOption has flipped it for this pick.
                     var visible = boundaryvisible.CurrentValue;
-                    foreach (var objref in objects)
-                    {
-                      var obj = objref.Object();
-                      obj.Attributes.HatchBoundaryVisible = visible;
-                      obj.CommitChanges();
-                    }
+                    ApplyToHatches(objects, attributes => attributes.HatchBoundaryVisible = visible);
+                  }
+
+                  if (boundary_color_option == picked)
+                  {
+                    // A cancelled color prompt leaves every hatch unchanged. Visibility is not
+                    // touched, so a hidden boundary stays hidden.
+                    if (RhinoGet.GetColor("Boundary Color", false, ref boundary_color) == Result.Success)
+                    {
+                      ApplyToHatches(objects, attributes => attributes.HatchBoundaryColor = boundary_color);
+                    }
+                  }
+
+                  if (boundary_weight_option == picked)
+                  {
+                    // GetOption has already stored the typed number in the option.
+                    var weight = boundaryweight.CurrentValue;
+                    ApplyToHatches(objects, attributes => attributes.HatchBoundaryPlotWeightMillimeters = weight);
                   }
 
                   // Redraws after each pick so changes show while the prompt stays open.
